Switching the input from a camera lock to a touch lock leaves the camera running. The plug-in starts when a game mode locks the input for the camera. It stops only when the input is given back. If a mode (or the next mode) locks again for touch without unlocking first, nothing reads the camera, but it keeps capturing and drawing power for the whole touch phase. The plug-in should run exactly while a lock asks for the camera. A lock for touch should turn it off, and giving the input back afterwards should not try to stop it a second time.

The plug-in's lifetime is managed in two places. `LockKinect` records the lock, the camera mode and the phase. It starts `MotionSkeleton` when the mode is `CameraMode.Camera` and the plug-in is not already active. `UnlockKinect` clears the lock, sets the phase to `Ended` and stops the plug-in if it is active. Every other member only looks at the state or forwards to the plug-in: `IsReadingCamera`, `Update` and `OnApplicationPause`, while `OnDestroy` calls `UnlockKinect` if the lock is still held.

The gap is that `LockKinect` can only start the plug-in, never stop it. A lock is not always followed by an unlock before the next lock. `LockKinect` simply overwrites `m_Locked`, `m_CameraMode` and `m_Phase`, which suggests that calling it again to change mode or phase is an intended use. If the camera was locked first and touch afterwards, the Start branch is skipped because the mode is no longer `Camera`. Nothing else runs, so the plug-in stays active.

Take the sequence `LockKinect(Camera, Started)` then `LockKinect(Touch, Started)`. After the first call the plug-in is active, `IsReadingCamera` is true, and `Update` pumps frames and fires `ChangeVerticalPosition` and `ChangeVerticalSpeed`. After the second call `m_CameraMode` is `Touch`, so `IsReadingCamera` is false. `Update` returns at once, and `ShowCalibration` and `isRumble` both go false, which is correct. But `MotionSkeleton.isActive()` is still true. The camera stays open for the whole touch phase, and `OnApplicationPause` keeps forwarding pause and resume to a plug-in that nobody uses. The plug-in only stops at the eventual `UnlockKinect`, or at `OnDestroy` if the lock is still held when the object dies.

I want one rule that both entry points obey: the plug-in should be running exactly when a lock holds the input in camera mode. I will put that condition in a private property, `WantsCamera`, defined as `m_Locked && m_CameraMode == CameraMode.Camera`. I will also add one helper, `ApplyCameraMode`, that brings the plug-in in line with it. If the camera is wanted and the plug-in is not active, it starts it. If the camera is not wanted and the plug-in is active, it stops it. Otherwise it does nothing.

`LockKinect` sets its three fields and calls the helper. `UnlockKinect` clears its two fields and calls the helper. That keeps the start and stop logic in one place, so it cannot drift apart between the two methods.

Another option would be to add an `else if` for the touch case directly inside `LockKinect` and leave `UnlockKinect` as it is. That fixes the sequence above, but the two methods would still each hold their own copy of the rule. The next change to either one could reintroduce the mismatch.

I also considered having `LockKinect` call `UnlockKinect` first on every call. That would stop and restart the plug-in on a camera-to-camera relock that only changes the phase. It would also reset the phase for a moment in between. Both are worse than what the code does today, so I rejected it.

`IsReadingCamera` can then be written as `WantsCamera && m_Phase == ActionPhase.Started`. This is the same expression as before, just built on the shared condition, so reading the camera and running the camera cannot disagree about what "holding the camera" means. `ShowCalibration` and `isRumble` keep returning exactly what they return now, because they only forward `IsReadingCamera`.

The phase deliberately plays no part in `WantsCamera`. Today a camera lock whose phase is not `Started` still starts the plug-in; it just isn't read until the phase becomes `Started`. I keep that behaviour. A mode that locks the camera early, before its action starts, probably does so to give the camera time to warm up. Stopping the plug-in for every non-started phase would throw that away and restart the camera at every phase change.

Here is how the calls in order behave under the new code. `LockKinect(Camera, Ended)` starts the plug-in, as today. A following `LockKinect(Camera, Started)` finds it active and wants the camera, so it does nothing, as today. A following `LockKinect(Touch, Started)` now finds it active while the camera is not wanted, and stops it. A final `UnlockKinect` then finds it inactive and does nothing. Under the present code that last unlock is the call that finally stops the camera. The order touch-then-camera is unchanged: the camera lock starts the plug-in as before.

`UnlockKinect` keeps its observable behaviour. After `m_Locked` is cleared, `WantsCamera` is false, so an active plug-in is stopped and an inactive one is left alone. This is exactly the existing `if (MotionSkeleton.isActive()) Stop()`. Its summary, "the camera plug-in stops", stays true.

`OnDestroy` still calls `UnlockKinect` only while locked, and that is still enough. After this change the plug-in can only be active while a camera lock is held, so an unlocked manager has nothing left running to clean up. This assumes nothing else in the program starts `MotionSkeleton` on its own, which is probably so, since this class presents itself as the owner of the plug-in.

`LockKinect`'s summary currently says only that the plug-in starts with the camera. I will extend it to say that a lock for touch stops a plug-in left running by an earlier camera lock. I will add a sentence to the class summary stating that the plug-in runs only while a lock asks for the camera. That way the rule is written where a reader of the class looks first.

Callers notice exactly one difference: after a touch lock, `MotionSkeleton.isActive()` is false where it used to be true. `GetActionValue` guards `Activity` and `ArmsHeight` with `isActive()`, so `Vertical`, `Calibration` and `Activity` now read 0 in that state instead of stale numbers. That fits the touch mode, where the tap is the flap and nothing is read from the camera. `Horizontal` and `Flap` read the plug-in unguarded both before and after. The flight-start test that reads `Horizontal` runs a flight with the camera held, probably, so its value is unaffected.

A test should pin down four things. After a camera lock followed by a touch lock, the plug-in is inactive and `isRumble` is false. A camera relock that only changes the phase does not stop the plug-in. A camera lock with a non-started phase still starts it. An unlock after a touch lock leaves everything inactive without error.

@@ -6,7 +6,8 @@
     /// The player's input. While a motion game mode holds the camera (LockKinect), it runs the camera plug-in
     /// (MotionSkeleton), gives the value of each EInputAction from the tracked body and hands, and fires the
     /// vertical events of the flight each frame. In the touch mode a tap is the flap ("CastTap", fired by the
-    /// game mode), so nothing is read here.
+    /// game mode), so nothing is read here. The camera plug-in runs only while a lock asks for the camera: a lock
+    /// for touch, like giving the input back, stops it.
     /// </summary>
     internal class InputManager : MonoBehaviour
     {
@@ -33,11 +34,19 @@
         private ActionPhase m_Phase = ActionPhase.Ended;
 
         /// <summary>
+        /// Whether the camera plug-in should run: a game mode holds the input with the camera, in any phase.
+        /// </summary>
+        private bool WantsCamera
+        {
+            get { return m_Locked && m_CameraMode == CameraMode.Camera; }
+        }
+
+        /// <summary>
         /// Whether the camera is read: a motion mode holds it and its phase is started.
         /// </summary>
         private bool IsReadingCamera
         {
-            get { return m_Locked && m_CameraMode == CameraMode.Camera && m_Phase == ActionPhase.Started; }
+            get { return WantsCamera && m_Phase == ActionPhase.Started; }
         }
 
         /// <summary>
@@ -57,17 +66,15 @@
         }
 
         /// <summary>
-        /// A game mode takes the input; with the camera, the camera plug-in starts.
+        /// A game mode takes the input; with the camera, the camera plug-in starts. With touch, a plug-in left
+        /// running by an earlier lock for the camera stops, so a switch of mode does not keep the camera on.
         /// </summary>
         internal void LockKinect(CameraMode cameraMode, ActionPhase phase)
         {
             m_Locked = true;
             m_CameraMode = cameraMode;
             m_Phase = phase;
-            if (cameraMode == CameraMode.Camera && !MotionSkeleton.isActive())
-            {
-                MotionSkeleton.Start();
-            }
+            ApplyCameraMode();
         }
 
         /// <summary>
@@ -77,7 +84,19 @@
         {
             m_Locked = false;
             m_Phase = ActionPhase.Ended;
-            if (MotionSkeleton.isActive())
+            ApplyCameraMode();
+        }
+
+        /// <summary>
+        /// Starts or stops the camera plug-in so that it runs exactly while a lock asks for the camera.
+        /// </summary>
+        private void ApplyCameraMode()
+        {
+            if (WantsCamera && !MotionSkeleton.isActive())
+            {
+                MotionSkeleton.Start();
+            }
+            else if (!WantsCamera && MotionSkeleton.isActive())
             {
                 MotionSkeleton.Stop();
             }
